The upgrade prices for the farm, well, food and water storage, defence wall, fence, the four find skills and the battle book can only be asked for one step at a time. The lobby cannot show what several levels at once would cost. Multiplying the current price is wrong, because every step costs more than the last.

Let callers ask, for each of these eleven upgrades, what the next N steps cost together. The total must equal buying the steps one by one, including rounding, and a count of zero or less costs nothing. Existing single-step prices must stay the same.

Each of the eleven price methods answers one question: what does the next step cost from where the player stands now? `GetPrice_Farm` reads `levelFarm` from `World`, adds 1, puts the result through a power curve and rounds up. The other building prices do the same with their own level and exponent, and the find skills and the battle book use a plain multiple of the level plus 1. None of them takes an argument, so the level after the next one cannot be priced without first changing `World`.

That is the gap for anyone who wants to offer several levels in one purchase. The obvious shortcut, the current price times the count, gives the wrong number because every one of these prices rises with the level. The other way out is to copy the formula into the lobby code, and then the exponents live in two places and can drift apart. The total belongs next to the single prices, computed from the same formula.

Take the farm at level 0 with three levels wanted. Under the present lines the only available answer is 10, the price of the first level, and tripling it gives 30. The real steps are 10, then 66, because 2^1.92 is about 3.78, then 155, because 3^1.92 is about 8.24 and 10 + 20 × 7.24 is about 154.9. The new total for a count of 3 is therefore 231, far from 30.

Rounding is the second trap, and the fence shows it best. Its price is rounded up to the next multiple of 10 at every step. From level 0 the raw values are 3 and about 14.8, which become 10 and 20, so two fence levels cost 30. Adding the raw values first gives about 17.8, and rounding that once gives 20. A total that undercuts the separate purchases by 10 would be a pricing bug, so the rounding has to happen inside the loop, once per level.

Four formula shapes would be too many to maintain, but there are really only three. Farm, well, both storages and the wall share `10 + 20 * (Mathf.Pow (f, x) - 1)` with a plain `Mathf.Ceil`, and only the exponent differs: 1.92 for farm and well, 1.5 for the storages, 1.8 for the wall. The fence has its own base, factor and rounding. The find skills and the battle book are linear. So I want one shared helper for the curve, one for the linear prices, and a loop of its own for the fence.

I considered giving the curve helper parameters for base, factor and rounding unit so that the fence could use it too. It would then take six arguments for the sake of a single caller, and the five ordinary calls would become harder to read. Keeping the fence loop inside its own method is shorter, and its odd rounding stays where its comment explains it.

The existing methods should not keep a second copy of the formula. Each `GetPrice_X` can return its total for a count of 1. In the curve helper the first pass uses `_level + 0 + 1`, which is the same value as the present `levelFarm + 1`, and the float arithmetic and the cast to `int` follow in the same order. The single price and the first term of every total then come from one expression, so a later balance change cannot touch one and miss the other.

The new methods get their own name, `GetPriceSum_X`, instead of a count parameter on the old ones. I know that the lobby shop code builds its price arrays from the parameterless calls, such as `GetPrice_WaterInven()` and `GetPrice_BattleBook()`, and those must keep compiling and returning the same numbers. A separate name also tells a reader at the call site that the result covers several steps.

Raising the level in `World` temporarily, calling the single price and putting the level back would need no new formula code at all. I reject it because asking for a price would then write to live player state, and anything that reads the level in between would see a false value. Passing the level into a helper keeps the query free of side effects.

A closed form exists for the linear prices, but a loop is clearer here. It mirrors the curve helper, and it handles a count of 0 or below without a special case, since the body never runs and the sum stays 0. The closed form would return nonzero values for some negative counts. The food search at level 0 with a count of 3 gives 5 + 10 + 15 = 30, while three times the present price gives only 15.

The counts that a purchase dialog offers are probably small, so the cost of the loop does not matter. Very large counts are a different matter: a thousand farm levels from level 0 would add up to more than an `int` can hold. I accept that, because the single prices are `int` as well and nobody would plausibly buy that many levels in one go.

These methods do not apply any maximum level, and today's single prices do not either. If `World` or the lobby caps an upgrade, the caller has to limit the count before asking, just as it must already decide whether to offer the next level at all. That still has to be checked wherever a multi-level purchase gets wired up. I do not want to invent a cap in the price code.

Several comments need to move with the code. The farm comment explains the curve and its example values, so the general part belongs on the helper and the example on the farm total. The note above the food search price says that wood, parts and battle book follow the same pattern with 7, 10 and 5, and that description now fits the linear helper. The storage, wall and fence examples stay true, because they describe one step at level 0 or 1.

Tests should pin three things. Each single price equals its total for a count of 1 at a few levels, with fixed values such as 10 and 66 for the farm, 47 for food storage at level 1 and 20 for the fence at level 1. The total for N levels equals the sum of single prices read while the level is raised one step at a time; the fence from level 0 with a count of 2 giving 30 is the most telling case. Finally, counts of 0 and -1 return 0 for a curve price, the fence and a linear price.

@@ -1223,87 +1223,154 @@
 	
 
 	//Game
+	int CalcPriceSum_Curve (int _level, int _countLevel, float _exponent)
+	{
+		// Adds up the prices of the next _countLevel levels after _level. Each price follows a
+		// power curve and is rounded up on its own, so the sum equals buying the levels one by
+		// one. A count of 0 or less gives 0.
+		int priceSum = 0;
+		for (int i = 0; i < _countLevel; i++) {
+			float f = (float)(_level + i + 1);
+			float price = 10 + 20 * (Mathf.Pow (f, _exponent) - 1);
+			priceSum += (int)Mathf.Ceil (price);
+		}
+		return priceSum;
+	}
+	
 	public int GetPrice_Farm ()
 	{
-		// The cost rises with a power curve of the next level and is rounded up. At level 0, f = 1
-		// gives 10. At level 1, 2^1.92 ≈ 3.78 gives 10 + 20 × 2.78 ≈ 65.7, which rounds up to 66.
-		float f = (float)(Singleton<World>.Instance.levelFarm + 1);
-		float price = 10 + 20 * (Mathf.Pow (f, 1.92f) - 1);
-		int priceFinal = (int)Mathf.Ceil (price);
-		return priceFinal;
+		return GetPriceSum_Farm (1);
+	}
+	
+	public int GetPriceSum_Farm (int _countLevel)
+	{
+		// At level 0, f = 1 gives 10. At level 1, 2^1.92 ≈ 3.78 gives 10 + 20 × 2.78 ≈ 65.7, which
+		// rounds up to 66. Two levels from level 0 therefore cost 76.
+		return CalcPriceSum_Curve (Singleton<World>.Instance.levelFarm, _countLevel, 1.92f);
 	}
 	
 	public int GetPrice_Well ()
 	{
-		float f = (float)(Singleton<World>.Instance.levelWell + 1);
-		float price = 10 + 20 * (Mathf.Pow (f, 1.92f) - 1);
-		int priceFinal = (int)Mathf.Ceil (price);
-		return priceFinal;
+		return GetPriceSum_Well (1);
+	}
+	
+	public int GetPriceSum_Well (int _countLevel)
+	{
+		return CalcPriceSum_Curve (Singleton<World>.Instance.levelWell, _countLevel, 1.92f);
 	}
 	
 	public int GetPrice_FoodInven ()
 	{
-		float f = (float)(Singleton<World>.Instance.levelFoodInven + 1);
+		return GetPriceSum_FoodInven (1);
+	}
+	
+	public int GetPriceSum_FoodInven (int _countLevel)
+	{
 		// Uses the same shape with a gentler 1.5 exponent. At level 1, 2^1.5 ≈ 2.83 gives 10 + 20
 		// × 1.83 ≈ 46.6, which rounds up to 47.
-		float price = 10 + 20 * (Mathf.Pow (f, 1.5f) - 1);
-		int priceFinal = (int)Mathf.Ceil (price);
-		return priceFinal;
+		return CalcPriceSum_Curve (Singleton<World>.Instance.levelFoodInven, _countLevel, 1.5f);
 	}
 	
 	public int GetPrice_WaterInven ()
 	{
-		float f = (float)(Singleton<World>.Instance.levelWaterInven + 1);
-		float price = 10 + 20 * (Mathf.Pow (f, 1.5f) - 1);
-		int priceFinal = (int)Mathf.Ceil (price);
-		return priceFinal;
+		return GetPriceSum_WaterInven (1);
+	}
+	
+	public int GetPriceSum_WaterInven (int _countLevel)
+	{
+		return CalcPriceSum_Curve (Singleton<World>.Instance.levelWaterInven, _countLevel, 1.5f);
 	}
 	
 	public int GetPrice_DefenceWall ()
 	{
-		float f = (float)(Singleton<World>.Instance.levelDefenceWall + 1);
+		return GetPriceSum_DefenceWall (1);
+	}
+	
+	public int GetPriceSum_DefenceWall (int _countLevel)
+	{
 		// The exponent 1.8 puts this between the farm and storage curves. At level 1, 2^1.8 ≈ 3.48
 		// gives 10 + 20 × 2.48 ≈ 59.6, which rounds up to 60.
-		float price = 10 + 20 * (Mathf.Pow (f, 1.8f) - 1);
-		int priceFinal = (int)Mathf.Ceil (price);
-		return priceFinal;
+		return CalcPriceSum_Curve (Singleton<World>.Instance.levelDefenceWall, _countLevel, 1.8f);
 	}
 	
 	public int GetPrice_Fence ()
 	{
-		float f = (float)(Singleton<World>.Instance.levelFence + 1);
-		float price = 3 + 5 * (Mathf.Pow (f, 1.749f) - 1);
-		// Rounds up to the next multiple of 10. At level 0 the price is 3, giving 0.3 → 1 → 10. At
-		// level 1 it is 3 + 5 × (3.36 - 1) ≈ 14.8, giving 1.48 → 2 → 20.
-		int priceFinal = (int)(Mathf.Ceil (price * 0.1f) * 10);
-		return priceFinal;
+		return GetPriceSum_Fence (1);
+	}
+	
+	public int GetPriceSum_Fence (int _countLevel)
+	{
+		int priceSum = 0;
+		for (int i = 0; i < _countLevel; i++) {
+			float f = (float)(Singleton<World>.Instance.levelFence + i + 1);
+			float price = 3 + 5 * (Mathf.Pow (f, 1.749f) - 1);
+			// Rounds every level up to the next multiple of 10. At level 0 the price is 3, giving
+			// 0.3 → 1 → 10. At level 1 it is 3 + 5 × (3.36 - 1) ≈ 14.8, giving 1.48 → 2 → 20. Both
+			// together cost 30.
+			priceSum += (int)(Mathf.Ceil (price * 0.1f) * 10);
+		}
+		return priceSum;
+	}
+	
+	int CalcPriceSum_Linear (int _level, int _countLevel, int _priceStep)
+	{
+		// Each price is _priceStep times the next level. With a step of 5, level 0 costs 5 and
+		// level 3 costs 20, and three levels from level 0 cost 5 + 10 + 15 = 30.
+		int priceSum = 0;
+		for (int i = 0; i < _countLevel; i++) {
+			priceSum += _priceStep * (_level + i + 1);
+		}
+		return priceSum;
 	}
 	
 	public int GetPrice_FindFood ()
 	{
-		// The cost grows linearly: 5 per next level, so level 0 costs 5 and level 3 costs 20. The
-		// wood, parts and battle book prices follow the same pattern with 7, 10 and 5.
-		return (5 * (Singleton<World>.Instance.levelFindFood + 1));
+		return GetPriceSum_FindFood (1);
+	}
+	
+	public int GetPriceSum_FindFood (int _countLevel)
+	{
+		return CalcPriceSum_Linear (Singleton<World>.Instance.levelFindFood, _countLevel, 5);
 	}
 	
 	public int GetPrice_FindWater ()
 	{
-		return (5 * (Singleton<World>.Instance.levelFindWater + 1));
+		return GetPriceSum_FindWater (1);
+	}
+	
+	public int GetPriceSum_FindWater (int _countLevel)
+	{
+		return CalcPriceSum_Linear (Singleton<World>.Instance.levelFindWater, _countLevel, 5);
 	}
 	
 	public int GetPrice_FindWood ()
 	{
-		return (7 * (Singleton<World>.Instance.levelFindWood + 1));
+		return GetPriceSum_FindWood (1);
+	}
+	
+	public int GetPriceSum_FindWood (int _countLevel)
+	{
+		return CalcPriceSum_Linear (Singleton<World>.Instance.levelFindWood, _countLevel, 7);
 	}
 	
 	public int GetPrice_FindParts ()
 	{
-		return (10 * (Singleton<World>.Instance.levelFindParts + 1));
+		return GetPriceSum_FindParts (1);
+	}
+	
+	public int GetPriceSum_FindParts (int _countLevel)
+	{
+		return CalcPriceSum_Linear (Singleton<World>.Instance.levelFindParts, _countLevel, 10);
 	}
 	
 	public int GetPrice_BattleBook ()
 	{
-		return (5 * (Singleton<World>.Instance.countBattleBook + 1));
+		return GetPriceSum_BattleBook (1);
+	}
+	
+	public int GetPriceSum_BattleBook (int _countLevel)
+	{
+		return CalcPriceSum_Linear (Singleton<World>.Instance.countBattleBook, _countLevel, 5);
 	}
 
 	//City Mode II
